When a CRCFunction element is misconfigured, the errors don't say what is wrong. A non-numeric index is reported as a missing attribute, DataStart and DataEnd errors don't distinguish a missing attribute from a bad value, and range errors omit the numbers involved. A structName and index with no TOC entry gives a null result and no error at all.

Each of these failures should state its actual cause along with the offending values, and the absent TOC entry should be reported as an error too. Which configurations are accepted, and the null result on failure, must stay the same.

The weak point is how CRCFunction explains a failure, not how it detects one. Every check I care about already stops at the right moment and returns null. What gets lost is the information available at that moment: the attribute text, the parsed bounds, the data length, or the structure name and index being looked up. Someone fixing a configuration file needs exactly those.

The most misleading case is index. One condition joins two different faults, a null attribute and a failed TryParseIntegerOrHexNumber, and both lead to the text "index attribute missing." With index="first" the attribute is plainly there, yet the message sends the reader off to look for an absent one. DataStart and DataEnd have the same joined condition. Their text is at least honest, "missing or not a number", but it leaves the reader to work out which of the two applies and does not show the text that was rejected.

The quietest case is the TOC lookup. When GetTocEntry returns null for the given _structName and _index, Evaluate returns null and writes nothing to error. The lookup takes no error argument, so nothing at this point explains the result. I want a line there naming both keys. This is the one place where error gains content it did not have before, so a caller that treats any error text as a failure will now notice a lookup that used to fail silently. That is the purpose, but it deserves a check: if some configurations rely on an absent entry as a normal state, they will start producing this message.

For the three numeric attributes I prefer one small private helper to splitting each condition in place. Splitting would give six nearly identical blocks, and the wording could drift apart, just as index has a different message from the other two today. The helper takes the element, the attribute name, an out value and the shared error string, writes either the missing or the not-a-number message, and returns whether a number was read. It is an instance method because the present code reports through func.AddErrorLine, and I want these messages to go the same way. It calls the same MathUtils parser, so what counts as a number does not move.

Two examples show the difference. For index="first" the present text is "CRCFunction parsing error: index attribute missing."; the new one is "CRCFunction parsing error: index attribute is not a number: 'first'." For DataStart 0, DataEnd 65 and 64 bytes of data, the check _dataEnd > cfgData.Length is true both before and after. Today the message only says that DataEnd is out of Configuration.Data range; afterwards it adds "(DataStart 0, DataEnd 65, data length 64)".

The range checks in Parse get the same treatment. I keep their leading wording, "DataStart < 0" and "DataStart >= DataEnd", and append the values, so the familiar phrase can still be found in a log. The values print in decimal even when the attribute was written in hex: 0x20 and 0x10 show up as 32 and 16. I accept that, since it shows how the bounds were actually understood. For text that does not parse, the raw attribute value is quoted instead, which also makes an empty value visible as a pair of quotes.

Nothing changes for valid elements. The helper sets its out value to 0 before looking at the attribute, but on failure Parse returns null and the half-filled func is dropped, so that 0 never reaches an evaluation. The order of checks stays as it is: DataStart is read before DataEnd, and the first fault ends parsing. BaseCode dispatches CRCFunction elements to Parse with the node, the inputs and the error string, and that signature is untouched.

Tests should pin a missing and a non-numeric value for each of index, DataStart and DataEnd, checking that the two messages differ and that the result is null. They should also cover equal bounds such as 16 and 16, which must still be rejected, now with both numbers shown. On the evaluation side, DataEnd 64 against 64 bytes must add no range error while 65 does, and a lookup with no TOC entry must return null with an error naming the structure and index.

@@ -179,10 +179,10 @@
                 if (!((ConfigurationMappingToc)configObj).CompileTocArray(out tocData, ref error)) return null;
 
                 var tocEntry = ((ConfigurationMappingToc)configObj).GetTocEntry(_structName, _index);
-                // A missing entry for this structure name and index returns null without adding an
-                // error line.
+                // A missing entry for this structure name and index is reported and returns null.
                 if (tocEntry == null)
                 {
+                    AddErrorLine(ref error, "CRCFunction evaluate error: no TOC entry for structName '" + _structName + "' and index " + _index + ".");
                     return null;
                 }
 
@@ -203,7 +203,7 @@
                 // DataStart < DataEnd. With 64 bytes, DataEnd 64 passes and 65 fails.
                 if (_dataEnd > cfgData.Length)
                 {
-                    AddErrorLine(ref error, "CRCFunction evaluate error: DataEnd out of Configuration.Data range.");
+                    AddErrorLine(ref error, "CRCFunction evaluate error: DataEnd out of Configuration.Data range (DataStart " + _dataStart + ", DataEnd " + _dataEnd + ", data length " + cfgData.Length + ").");
                     return null;
                 }
 
@@ -217,6 +217,30 @@
             return base.Evaluate(inputs, ref error);
         }
 
+        /// <summary>
+        /// Reads a numeric attribute and reports separately whether it is missing or holds text
+        /// that is not a number.
+        /// </summary>
+        private bool TryReadNumberAttribute(XElement node, string name, out int value, ref string error)
+        {
+            value = 0;
+
+            var attribute = node.Attribute(name);
+            if (attribute == null)
+            {
+                AddErrorLine(ref error, "CRCFunction parsing error: " + name + " attribute missing.");
+                return false;
+            }
+
+            if (!MathUtils.TryParseIntegerOrHexNumber(attribute.Value, out value))
+            {
+                AddErrorLine(ref error, "CRCFunction parsing error: " + name + " attribute is not a number: '" + attribute.Value + "'.");
+                return false;
+            }
+
+            return true;
+        }
+
         public static new BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
         {
             // Base attributes are parsed first, with null inputs, and a base failure ends parsing.
@@ -236,11 +260,7 @@
             // range instead.
             if (parentNode.Attribute("Function").Value.Contains("CreateCRC_TOCSTRUCT"))
             {
-                if (parentNode.Attribute("index") == null || !MathUtils.TryParseIntegerOrHexNumber(parentNode.Attribute("index").Value, out func._index))
-                {
-                    func.AddErrorLine(ref error, "CRCFunction parsing error: index attribute missing.");
-                    return null;
-                }
+                if (!func.TryReadNumberAttribute(parentNode, "index", out func._index, ref error)) return null;
 
                 if (parentNode.Attribute("structName") == null)
                 {
@@ -253,28 +273,20 @@
             {
                 // Both bounds accept decimal or 0x hex, so DataStart 0x10 and DataEnd 0x20 give 16
                 // and 32.
-                if (parentNode.Attribute("DataStart") == null || !MathUtils.TryParseIntegerOrHexNumber(parentNode.Attribute("DataStart").Value, out func._dataStart))
-                {
-                    func.AddErrorLine(ref error, "CRCFunction parsing error: DataStart attribute missing or not a number.");
-                    return null;
-                }
-
-                if (parentNode.Attribute("DataEnd") == null || !MathUtils.TryParseIntegerOrHexNumber(parentNode.Attribute("DataEnd").Value, out func._dataEnd))
-                {
-                    func.AddErrorLine(ref error, "CRCFunction parsing error: DataEnd attribute missing or not a number.");
-                    return null;
-                }
+                if (!func.TryReadNumberAttribute(parentNode, "DataStart", out func._dataStart, ref error)) return null;
+
+                if (!func.TryReadNumberAttribute(parentNode, "DataEnd", out func._dataEnd, ref error)) return null;
 
                 // The range must satisfy 0 <= DataStart < DataEnd, so 16 and 16 is rejected.
                 if (func._dataStart < 0)
                 {
-                    func.AddErrorLine(ref error, "CRCFunction parsing error: DataStart < 0.");
+                    func.AddErrorLine(ref error, "CRCFunction parsing error: DataStart < 0 (DataStart " + func._dataStart + ").");
                     return null;
                 }
 
                 if (func._dataStart >= func._dataEnd)
                 {
-                    func.AddErrorLine(ref error, "CRCFunction parsing error: DataStart >= DataEnd.");
+                    func.AddErrorLine(ref error, "CRCFunction parsing error: DataStart >= DataEnd (DataStart " + func._dataStart + ", DataEnd " + func._dataEnd + ").");
                     return null;
                 }
             }
